The continuous script tests stop each run as soon as its first pass has completed. A continuous command that did its work once and then sat idle until it was stopped would therefore satisfy them, although repeating is the whole point of that mode.

Please cover a continuous run that goes through more than one pass without being sent again. Every pass must make the same number of acquisitions as the first, and that number must not be zero. Stopping after a later pass must still end the acquiring. The existing one-pass checks should keep their meaning and their strictness.

The gap sits in RunScriptsUntilStopped. It sends the scripted command, waits for "Run Command Scripts Command Completed for device on CAM ID OBCU." to turn up once after start, checks the mode and counts the DO_ACQUISITION requests. Its own summary says that it waits for the first completed pass and then resends the item with parameter 1 cleared to stop the run. Nothing in that sequence needs a second pass to happen, so a command that announces Continuous Mode, runs once and then idles looks the same to the helper as one that really repeats.

The reason it cannot simply wait longer is WaitFor. Its loop asks whether job.Messages(start) contains the text, which is a yes or no question. Once the first completion message is in the log, another wait for the same text from the same start returns at once. I need a wait that can tell the first occurrence from the second, so WaitFor gets an optional last argument, times, with a default of 1. A count of at least one is the same condition as Contains, so calls that leave the argument out wait exactly as they do now.

One alternative is to move start forward: after the first completion, take job.Events.Count again and wait from there. That opens a small window. WaitFor polls every 100 milliseconds, so events can arrive between the moment the text is seen and the moment the index is taken, and a completion falling into that window would be skipped. Counting from one fixed start has no such window, because it looks at everything since the command was sent. It also makes a timeout easier to read, since the exception can say how many occurrences were wanted.

Counting occurrences is already done in this class, only inline: the timed test splits the messages on the completion text and expects three pieces. I put that same split into a small CountOf and let both WaitFor and the timed test use it. If the log holds the completion text twice, the split gives 3 pieces and the present assertion compares 3 with 3; CountOf gives 2 and the new assertion compares 2 with 2. The check is just as exact, and its comment no longer has to explain the off-by-one.

Reaching a second completion message is not enough by itself, because a pass could report completion without having acquired anything. The helper therefore takes the number of DO_ACQUISITION requests before sending, and after each pass it compares what the run has made so far with the pass number times the first pass's share. Suppose the first pass makes 4 acquisitions. After the second completion the run must stand at 8. If the second pass were empty it would stand at 4, and the assertion would fail with 8 expected and 4 found. Under the present lines the helper stops the run at 4 and never asks.

Taking the baseline before sending matters because the helper can be called more than once on the same job, and its return value is the count so far rather than the count for that run. Without the baseline, a second call would treat earlier requests as part of its own first pass. The return value itself stays the total, since the line that computes acquisitions is untouched. With the default of one pass, the new comparison is made once, against the very number it was taken from, so it adds no demand to one-pass callers.

That also shows a hole: if the first pass made no acquisitions, every multiple would be zero and the comparison would hold trivially. The new test closes it by requiring the returned count to differ from zero. I keep this in the test rather than in the helper, so that the helper's demands on its other callers do not change.

Timing needs some care. Reading the count right after the completion message assumes that the worker does not begin the next pass within the polling interval. The one-pass helper already depends on a pause of that kind when it counts, and there is probably a pause of several seconds between passes, but that should be checked against the worker. Each pass gets its own limit of 120 seconds, because every WaitFor call starts a fresh one, so a two-pass run does not have to squeeze into the allowance meant for one.

After the stop, the new test sleeps six seconds and requires the count to be unchanged. I want this after a second pass as well, because a stop that arrives once the loop has already gone round is the more realistic case. The wait should be longer than the pause between passes, so a worker that ignored the stop would show itself through further DO_ACQUISITION requests.

I leave the timed mode at one pass. How far apart its passes fall probably depends on the rig configuration, and its scripts need not all be due each time, so an equal share per pass would be a guess there. The passes argument is open to it later if that turns out to hold. The comment at the top of the file gains a sentence on following repeated runs by counting completions, since WaitFor no longer only looks for a first appearance.

@@ -4,7 +4,8 @@
  * write the stored configuration files and restore the rig values in finally blocks, because the
  * script tests look for result files prefixed site_rig_. Jobs that keep running, or that report
  * completion before their sequence ends, are started with SendCommand and followed by polling the
- * progress messages with WaitFor instead of Run.
+ * progress messages with WaitFor instead of Run. Script runs that repeat are followed pass by pass
+ * by counting their completion messages.
  */
 using System;
 using System.IO;
@@ -31,19 +32,26 @@
         }
 
         /// <summary>
-        /// Polls the messages from index start every 100 milliseconds until they contain the text,
-        /// then returns every message from the first one, not only those after start; past the
-        /// limit it throws with the whole log.
+        /// Polls the messages from index start every 100 milliseconds until they contain the text
+        /// at least the given number of times, then returns every message from the first one, not
+        /// only those after start; past the limit it throws with the whole log.
         /// </summary>
-        string WaitFor(string text, int seconds = 60, int start = 0)
+        string WaitFor(string text, int seconds = 60, int start = 0, int times = 1)
         {
             DateTime limit = DateTime.Now.AddSeconds(seconds);
-            while (!job.Messages(start).Contains(text))
-            {
-                if (DateTime.Now > limit) throw new TimeoutException(text + " not seen: " + job.Messages());
+            while (CountOf(job.Messages(start), text) < times)
+            {
+                if (DateTime.Now > limit) throw new TimeoutException(text + " not seen" + (times > 1 ? " " + times + " times" : "") + ": " + job.Messages());
                 Thread.Sleep(100);
             }
             return job.Messages();
+        }
+
+        /// <summary>Counts how often the text appears in the messages.</summary>
+        static int CountOf(string messages, string text)
+        {
+            // Splitting gives one piece more than the number of matches.
+            return messages.Split(new[] { text }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -185,17 +193,27 @@
         }
 
         /// <summary>
-        /// Starts a scripted run, waits for its first completed pass after start, checks the mode
-        /// it names and counts the DO_ACQUISITION requests so far, which is what it returns. All
-        /// raw data must have come from one device. It then resends the same item with parameter 1
-        /// cleared to stop the run and waits for the stop message.
+        /// Starts a scripted run, waits for the given number of completed passes after start, each
+        /// of which must make as many acquisitions as the first, checks the mode it names and
+        /// counts the DO_ACQUISITION requests so far, which is what it returns. All raw data must
+        /// have come from one device. It then resends the same item with parameter 1 cleared to
+        /// stop the run and waits for the stop message.
         /// </summary>
-        int RunScriptsUntilStopped(Action<CommandDefinition, CommandDisplayList> builder, string mode)
+        int RunScriptsUntilStopped(Action<CommandDefinition, CommandDisplayList> builder, string mode, int passes = 1)
         {
             CommandDisplayItem item = job.Item(builder);
             int start = job.Events.Count;
+            // Requests of earlier runs on this job do not belong to the first pass.
+            int before = job.StandIn.RequestsWithCode(SimDevice.DO_ACQUISITION).Count;
             job.CmdDef.SendCommand(0xFF00, item);
-            WaitFor("Run Command Scripts Command Completed for device on CAM ID OBCU.", 120, start);
+            int perPass = 0;
+            for (int pass = 1; pass <= passes; pass++)
+            {
+                WaitFor("Run Command Scripts Command Completed for device on CAM ID OBCU.", 120, start, pass);
+                int made = job.StandIn.RequestsWithCode(SimDevice.DO_ACQUISITION).Count - before;
+                if (pass == 1) perPass = made;
+                Assert.Equal(pass * perPass, made);
+            }
             Assert.Contains("Starting Command Scripts - " + mode, job.Messages());
             int acquisitions = job.StandIn.RequestsWithCode(SimDevice.DO_ACQUISITION).Count;
             // Every GET_RAWDATA request so far went to a single destination.
@@ -220,6 +238,19 @@
         }
 
         [Fact]
+        public void ContinuousScriptsRepeatTheirAcquisitionsOnEveryPass()
+        {
+            // Sent once and left alone for two passes; the helper requires the second pass to
+            // acquire as much as the first.
+            int acquisitions = RunScriptsUntilStopped((c, l) => c.ForceRunOBCUScriptsContCommand(ref l), "Continuous Mode", 2);
+            // Passes that acquire nothing would also be equal to each other.
+            Assert.NotEqual(0, acquisitions);
+            // The stop also holds when the run has already gone round again.
+            Thread.Sleep(6000);
+            Assert.Equal(acquisitions, job.StandIn.RequestsWithCode(SimDevice.DO_ACQUISITION).Count);
+        }
+
+        [Fact]
         public void AContinuousScriptCommandWithoutItsRunFlagFails()
         {
             foreach (Action<CommandDefinition, CommandDisplayList> builder in new Action<CommandDefinition, CommandDisplayList>[] { (c, l) => c.ForceRunOBCUScriptsContCommand(ref l), (c, l) => c.ForceRunOBCUScriptsTimedCommand(ref l) })
@@ -237,9 +268,8 @@
         {
             // Timed mode announces itself as Timed Continuous Mode when it starts.
             RunScriptsUntilStopped((c, l) => c.ForceRunOBCUScriptsTimedCommand(ref l), "Timed Continuous Mode");
-            // Splitting gives one piece more than the number of matches, so three pieces mean the
-            // completion text appears exactly twice in the job's messages.
-            Assert.Equal(3, job.Messages().Split(new[] { "Run Command Scripts Command Completed" }, StringSplitOptions.None).Length);
+            // The completion text appears exactly twice in the job's messages.
+            Assert.Equal(2, CountOf(job.Messages(), "Run Command Scripts Command Completed"));
         }
     }
 }
